Appending a pending log file to an existing outbox can go wrong halfway. If the write breaks off, the outbox keeps the part already written while the pending file stays, so the next call sends those logs again after a torn line. A pending file that cannot be deleted is also appended again, and logs written to it during the append can be deleted unsent. An append should hand over the whole file, or leave both files as they were for a later call. Failures to read the pending file should be logged like write failures, not thrown. Large files should not be loaded whole into memory.

The append path has three steps: it reads the entire pending file into a byte array, opens the outbox in append mode and writes the array, then asks `DataAnalyticsUtils.TryDeleteFile` to remove the pending file. The comment beside the delete says a failed write leaves the pending data in place for a later attempt. That is true of the pending file, but nothing looks after the outbox, and that is where the trouble starts.

Suppose the outbox holds 1000 bytes and the pending file 300, and the disk fills after 120 of them are written. The exception is logged, the outbox is left at 1120 bytes, and the pending file still holds all 300. The next successful call appends from the beginning, so the outbox ends at 1420 bytes: the first 120 appear twice, and the broken end of the first attempt runs straight into the start of the second. In a line-based log that also spoils a record.

The delete has a similar gap. The result of `TryDeleteFile` is ignored, and going by its name it probably swallows the error. If the 300 bytes are written and the delete then fails, the outbox is at 1300 and the pending file is still there. The next call takes it to 1600, with every one of those logs duplicated.

The third gap loses data instead of repeating it. The bytes are read first, and the delete comes only after the outbox write. If something adds 80 bytes to the pending file in between, the array still holds 300, the file now holds 380, and the delete throws away 80 bytes that never reached the outbox. The global log is where I would expect this, since probably other parts of the program keep writing to it during play.

All three come from the same missing idea: the append has no point at which it is either done or undone. I want to note the length of the outbox before touching it, copy, confirm that the pending file is still the size that was copied, delete it, and only then count the handover as complete. Whenever that is not reached, the outbox is cut back to the noted length. With the first example, a failure after 120 bytes brings the outbox back to 1000, and a later successful call makes it 1300.

The truncation has to happen on the handle that did the writing. Closing the outbox and reopening it to trim would be simple enough, but it would leave a moment in which whoever sends outboxes could pick up the torn content. `FileShare.None` already keeps other handles out, so I keep the stream open across the copy, the delete and any rollback. Append mode is a poor fit for a stream that may need to shrink, so I open with `OpenOrCreate` and seek to the end. That still creates an absent outbox and still writes after the existing content.

Buffering matters here too. If the outbox stream held bytes back, a rollback after a full disk could first try to push those same bytes out and fail again. I give the outbox stream a buffer size of one and let `CopyToAsync` supply chunks of 81920 bytes, so the data should go to the file directly. The same choice removes the full-file array, so memory use no longer grows with the size of the pending log.

For the delete I use `File.Delete` instead of `TryDeleteFile`. I need to know whether the file really went, and checking `File.Exists` afterwards is not a safe substitute: a logger could recreate the pending file right after a successful delete, and I would then roll back logs whose only copy is the outbox. `File.Delete` throws when it cannot delete, which lands in the existing catch, gets logged, and triggers the rollback on the way.

The size comparison covers the writer that slips in. The pending file is open with `FileShare.Read` during the copy, but it has to be closed before the delete, so a short opening remains. Comparing 380 with 300 makes the handover report false, the outbox returns to 1000 bytes, and the pending file waits for a later call, much as a file in use does today. I do not log this case, because it is ordinary timing and not a fault. A sliver remains between the comparison and the delete, but it is far smaller than the whole outbox write.

I considered renaming the pending file to a private name first and working from that. It would close the sliver, but it introduces a third kind of file in the folder, needs recovery after a crash, and depends on how other code searches that folder. Building a complete new outbox beside the old one and swapping it in would even survive the process being killed mid-copy, at the cost of rewriting the accumulated outbox on each append. Neither seems worth it for failures that the process lives through, so the header comment limits its promise to those.

Rolling back to the old length has one awkward result when there was no outbox before: it leaves a file of zero bytes. I record whether the outbox existed and, if it did not, remove it afterwards when it is empty. Testing for emptiness instead of testing a success flag is deliberate, because then this cleanup can never remove an outbox that holds logs. If the removal itself fails, the leftover is harmless to the next append, which starts at length zero. An empty outbox that was already there is left alone.

One result changes for callers. Today the read stands outside the try block, so a read error faults the returned task; with the copy inside it, that error is logged on the main thread like a write error. `LogUploadJob` waits on both public methods in turn, so a single unreadable log should no longer get in the way there. The path check and the handling of an empty pending file stay outside the try and can still throw. The empty check now asks for the file's length and no longer needs its content. If the truncation itself throws, that exception replaces the earlier one in the log, which I accept because a failed rollback is the more serious news.

The pending file stays open for reading for somewhat longer than before, since reading and writing now alternate. A writer that tries to open it in that time is refused, as it already is during the present read. I keep `FileShare.Read` because letting writers in could put half a record into the copy. Every await on the append path keeps `ConfigureAwait(false)`, so the catch still has to post its logging to the main thread.

A test should pin down the contents of both files, not only that the task completes. A plain append to an existing outbox must give the old bytes followed by the pending bytes, with the pending file gone. With the pending file made undeletable, the outbox must keep its exact former bytes, and a second call after lifting the obstacle must add the logs once. The same failure with no outbox beforehand must leave no outbox behind. A pending file larger than one chunk is worth including, to show that the chunked copy preserves every byte in order.

@@ -2,8 +2,10 @@
  * Turns pending log files into outbox files in the same folder, with Outbox_ in place of Pending_
  * in the name. In-game pending files are processed in parallel. Each is renamed into an outbox, or
  * appended to an existing outbox of the same name. The global pending file is always appended, so
- * its outbox accumulates across calls. Files reported as in use are skipped, and failures while
- * writing or moving are logged on the main thread instead of thrown.
+ * its outbox accumulates across calls. An append either hands the whole pending file over or cuts
+ * the outbox back to its former length and keeps the pending file, so a failure that the process
+ * survives neither loses logs nor doubles them. Files reported as in use are skipped, and failures
+ * while copying or moving are logged on the main thread instead of thrown.
  */
 using TalviNex.Time;
 using System;
@@ -15,6 +17,9 @@
 {
     public static class OutboxMaker
     {
+        // Size in bytes of one chunk when a pending file is copied into its outbox.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// InG 보류 로그들을 아웃박스 로그로 변환하는 메서드.
         /// </summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// 글로벌 보류 로그를 아웃박스 로그로 변환하는 메서드.
+        /// 실패하거나 도중에 로그가 더 쌓이면 보류 로그는 다음 호출까지 그대로 남는다.
         /// </summary>
         public static async System.Threading.Tasks.Task MakeGlobalLogOutboxAsync()
         {
@@ -44,6 +50,7 @@
         }
 
         // 보류 로그 파일의 내용을 아웃박스 파일에 이어 붙인다
+        // 전부 옮기지 못하면 아웃박스를 원래 길이로 되돌리고 보류 로그 파일을 남긴다
         private static async System.Threading.Tasks.Task AppendPendingFileToOutboxFileAsync(string pendingFilePath)
         {
             DataAnalyticsUtils.CheckAndThrowExceptionForFilePath(pendingFilePath);
@@ -52,40 +59,45 @@
             if (DataAnalyticsUtils.IsFileInUse(pendingFilePath))
                 return;
 
-            byte[] pendingFileBytes =
-                await File.ReadAllBytesAsync(pendingFilePath).ConfigureAwait(false);
-
             // An empty pending file is deleted without touching the outbox.
-            if (pendingFileBytes.Length == 0)
+            if (new FileInfo(pendingFilePath).Length == 0)
             {
                 File.Delete(pendingFilePath);
                 return;
             }
 
             string outboxFilePath = GetOutboxFilePath(pendingFilePath);
+            bool outboxExisted = File.Exists(outboxFilePath);
 
             try
             {
-                // Append mode creates the outbox if it is absent, and FileShare.None keeps other
-                // handles out while the bytes are written.
+                // OpenOrCreate creates the outbox if it is absent and, unlike append mode, suits a
+                // stream that may have to shrink again. FileShare.None keeps other handles out
+                // until the append is either complete or undone. The copy brings its own chunks,
+                // so the stream needs no real buffer that could hold bytes back.
                 using (var outStream = new FileStream(
                     outboxFilePath,
-                    FileMode.Append,
+                    FileMode.OpenOrCreate,
                     FileAccess.Write,
                     FileShare.None,
-                    bufferSize: 4096,
+                    bufferSize: 1,
                     useAsync: true))
                 {
-                    await outStream.WriteAsync(pendingFileBytes, 0, pendingFileBytes.Length)
-                                   .ConfigureAwait(false);
-
-                    await outStream.FlushAsync()
-                                   .ConfigureAwait(false);
+                    long originalLength = outStream.Seek(0, SeekOrigin.End);
+                    bool handedOver = false;
+
+                    try
+                    {
+                        handedOver = await TryHandOverPendingFileAsync(pendingFilePath, outStream)
+                                           .ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // The pending file is still there, so its copy must not stay in the outbox.
+                        if (!handedOver)
+                            outStream.SetLength(originalLength);
+                    }
                 }
-
-                // Deleted only after the flush, so a failed write leaves the pending data in place
-                // for a later attempt.
-                DataAnalyticsUtils.TryDeleteFile(pendingFilePath);
             }
             catch (Exception e)
             {
@@ -97,6 +109,55 @@
                     UnityEngine.Debug.LogException(e);
                 });
             }
+
+            // An undone append must not leave an empty outbox where there was none before.
+            if (!outboxExisted)
+                DeleteOutboxFileIfEmpty(outboxFilePath);
+        }
+
+        // 보류 로그 파일을 아웃박스 스트림에 복사하고, 전부 복사된 경우에만 삭제한다
+        // Returns false, with the pending file kept, if it changed size after the copy.
+        private static async System.Threading.Tasks.Task<bool> TryHandOverPendingFileAsync(
+            string pendingFilePath,
+            FileStream outStream)
+        {
+            long startPosition = outStream.Position;
+
+            // FileShare.Read keeps writers out of the pending file while it is copied.
+            using (var inStream = new FileStream(
+                pendingFilePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 4096,
+                useAsync: true))
+            {
+                await inStream.CopyToAsync(outStream, CopyBufferSize)
+                              .ConfigureAwait(false);
+            }
+
+            await outStream.FlushAsync()
+                           .ConfigureAwait(false);
+
+            long copiedLength = outStream.Position - startPosition;
+
+            // The pending file is closed again before the delete, so more logs may have come in.
+            // They are not in the outbox, and deleting the file now would lose them.
+            if (new FileInfo(pendingFilePath).Length != copiedLength)
+                return false;
+
+            // Throws if the file cannot be deleted, which makes the caller undo the copy.
+            File.Delete(pendingFilePath);
+            return true;
+        }
+
+        // 내용이 없는 아웃박스 파일을 삭제한다
+        private static void DeleteOutboxFileIfEmpty(string outboxFilePath)
+        {
+            var outboxFile = new FileInfo(outboxFilePath);
+
+            if (outboxFile.Exists && outboxFile.Length == 0)
+                DataAnalyticsUtils.TryDeleteFile(outboxFilePath);
         }
 
         // 보류 로그 파일을 바로 발송하기 위해 옮긴다
@@ -110,7 +171,7 @@
             string outboxPath = GetOutboxFilePath(pendingFilePath);
 
             // An outbox of the same save file not sent yet keeps its logs: the pending file is
-            // appended to it instead.
+            // appended to it instead, either whole or not at all.
             if (File.Exists(outboxPath))
             {
                 await AppendPendingFileToOutboxFileAsync(pendingFilePath);
